The example host reads only the first file named on the command line and silently ignores any others. Passing several saved-step files should check each of them in turn. The exit code should report whether any step in any file failed. Output for a single file should stay as it is.

Today `Main` opens `args[0]` when there is any argument and falls back to `Console.In` otherwise. It hands that one reader to `Run` and returns whatever `Run` returns. Any second or later argument is never looked at. Running the host over two files therefore prints the first file's steps and exits as if that were all, so broken steps in the second file go unnoticed. The header comment matches this single-file behaviour, since it speaks of "the file named by the argument".

I want to keep `Run` exactly as it is, because `Main` already drives it and the tests call `FindActivity`, `Errors` and `SaveAgain` directly. So the change belongs only in `Main`. With no arguments it still runs once over `Console.In`. Otherwise it loops over every path, opens each with `File.OpenText` inside its own `using`, and runs it against `Console.Out`. The result is 1 if any run returned non-zero, else 0. I could have concatenated the files into one reader instead, but then the output would not show which file a step came from. So when more than one path is given, each file's block is preceded by a "File: " line with the path. With a single path nothing extra is printed, so existing single-file output and exit codes are byte-for-byte unchanged.

Edge cases: a missing file still throws from `File.OpenText`, as it does today for `args[0]`. With several paths, the output of earlier files has already been written by the time a later file is missing. That is acceptable for a command-line example. Blank lines inside files are still skipped by `Run`. The header comment has to say "files named by the arguments in turn" so it stays true. A test should check that the exit code is 1 when only the second file contains a bad step.

For example, `a.aml b.aml`, where b contains an unknown tag, currently prints only a's steps and exits 0. Under the new lines it prints "File: a.aml", a's steps, "File: b.aml", then "Error: Unknown step tag ..." for the bad line, and exits 1. A single `a.aml` prints exactly what it prints now.

@@ -1,5 +1,5 @@
-// The host's part, in short: reads saved steps, one step's markup per line, from the file named
-// by the argument (standard input when none), and for each step prints the action's and the
+// The host's part, in short: reads saved steps, one step's markup per line, from the files named
+// by the arguments in turn (standard input when none), and for each step prints the action's and the
 // activity's titles, the step's description, the errors it can report and the step as its binder
 // saves it again.
 using System;
@@ -19,8 +19,20 @@
 
         public static int Main(string[] args)
         {
-            using (TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In)
-                return Run(input, Console.Out);
+            if (args.Length == 0)
+                return Run(Console.In, Console.Out);
+            int result = 0;
+            foreach (string path in args)
+            {
+                if (args.Length > 1)
+                    Console.Out.WriteLine("File: " + path);
+                using (TextReader input = File.OpenText(path))
+                {
+                    if (Run(input, Console.Out) != 0)
+                        result = 1;
+                }
+            }
+            return result;
         }
 
         public static int Run(TextReader input, TextWriter output)
